Facebook invitation statistics can name the wrong people. The invite handler treats the recipients of a response as comma-separated text only, so a JSON list is reported as one meaningless recipient, and stray commas, spaces or repeated ids go into the event as they are. Running the social loading step again also leaves its handlers attached twice, so one invitation can be counted twice. Each invitation should be reported once, with every real recipient named once, whether the ids arrive as text or as a list. A response without any usable id, including a null or object value, should be treated as nobody invited.

The statistics event for a Facebook invitation is only as good as the ids passed to SetIds. At present they come from calling ToString on the "to" value and splitting the text at commas. That is right for one shape of response, a clean comma-separated string, and wrong in some way for most others. The response is deserialized into a dictionary of objects, so nothing guarantees that "to" is a string.

The worst case is a list. For a "to" value of ["11","22"] the deserializer probably produces an array, and ToString on an array gives its type name, something like System.String[]. That text is not empty and has no comma, so the present condition passes and the event goes out with one recipient whose id is a type name. Two people were invited, and the statistics record one who does not exist. With the new reading, the same value gives "11" and "22".

Untidy text is the milder case. For "11,,22, 11" the present split returns four entries: "11", an empty string, "22" and " 11" with a leading space. All four are passed on. The new reading trims each part, drops the empty one and recognises the last as a repeat, so the event names "11" and "22" in that order. For a clean "11,22" both versions give the same two ids in the same order, which matters because that is the form the code already supports.

The emptiness test has a related hole. It looks at the whole text, so it catches "" but not ",". The latter passes the test and sends an event with two empty ids. Testing the length of the cleaned array closes this, because the array is empty exactly when no usable id was found. It also makes the null comparison and the separate string test unnecessary, since the new method always returns an array.

A null "to" changes its route. Today ToString on null throws, and the catch block logs "Failed to parse invite friends response", although the JSON was parsed without trouble. Afterwards it yields no ids and takes the same path as an empty string. A "to" that is itself a JSON object gets the same treatment. Enumerating its key and value pairs as if they were ids would only produce a new kind of nonsense, so I exclude dictionaries explicitly rather than guess at a nested layout.

I considered just adding a branch for string arrays next to the split. That would depend on which array type the deserializer picks, and a list of numbers could well arrive as something other than string[]. Checking for IEnumerable covers all of these, with the one trap that a string is enumerable too, character by character. The string check therefore belongs in the same condition. Each list entry then goes through the same code as a plain value, so trimming and the repeat check apply everywhere. A bare number still goes through ToString, as it does now.

StringSplitOptions.RemoveEmptyEntries is the other obvious shortcut, but it keeps an entry made only of spaces and does nothing about repeats. Trimming first, then testing the length and checking for repeats, handles both. The repeat check is a linear search in a list. An invitation dialog yields a small number of recipients, so a set would add a second collection for no benefit, and the list keeps the order of the response.

The second cause of wrong figures is how the handlers are attached. OnExecute adds OnSocialInitialized each time it runs, and its own comment about clearing the stored entry on every run shows that repeated runs are expected. If a run is repeated before the manager reports in, the handler is attached twice and OnSocialInitialized can run twice for one notification. If the task runs again after completion, the invitation handler from the first run is still attached and a second one joins it. Every later invitation then reaches OnFriendsInvited twice and produces two events.

Stop suffers from the same thing. It removes each handler once, so after a double attachment one copy survives and keeps reporting. Keeping the number of attachments at one or zero fixes Stop without touching its body. I only write the rule down above it, because the method now relies on it.

To get there I detach immediately before attaching, in both places. Removing a handler that is not attached does nothing for an ordinary event, and Stop already relies on that when it is called before initialization. Calling Stop at the start of OnExecute would be shorter, but it would also drop the invitation handler until the manager reports Initialized again. Whether it does so on a second Init still has to be checked, and until then I would rather not risk losing invitations. A boolean flag would also work, but it is one more piece of state to keep in step with the events.

This protects one instance of the task against itself. Two separate instances would each hold their own handler, because delegates compare by target as well as by method. The initializer keeps the task in a single field and creates it with the parameterless constructor, so that is the case that matters. The constructor and the signature of Stop stay as they are, and nothing new is public.

Tests should pin down the ids for "11,22", for ["11","22"], for a list of bare numbers, for "11,,22, 11", and for the values that must give none: "", ",", null, an empty list and an object. A mixed list such as ["11", null, "22"] is worth one case, since null entries must vanish without losing their neighbours. For the handlers, one test should run the task twice, raise one invitation and expect one event, then call Stop, raise another and expect none.

@@ -1,10 +1,13 @@
 /*
  * Initializes the social manager and completes when it reports Initialized. From then on the task
- * also listens for friend invitations and turns Facebook invite responses into a statistics event.
+ * also listens for friend invitations and turns Facebook invite responses into a statistics event
+ * that names each recipient of the response once. Running the task again does not attach its
+ * handlers a second time.
  * Stop removes both handlers, including the invitation handler that otherwise stays attached after
  * completion.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using JsonFx.Json;
 using Elravan.Common;
@@ -34,6 +37,9 @@
         {
             // The stored invited-friends entry is cleared on every run of this task.
             PlayerPrefs.DeleteKey("invitedFriends");
+			// An earlier run may still be waiting for the manager. Detaching first keeps a single
+			// handler, so that one notification completes the task once.
+			SocialManager.Instance.Initialized -= OnSocialInitialized;
 			SocialManager.Instance.Initialized += OnSocialInitialized;
 			SocialManager.Instance.Init();
         }
@@ -46,6 +52,8 @@
             }
         }
 
+        // Each handler is attached at most once, however often the task has run, so removing it
+        // once is enough to detach it.
         public void Stop()
         {
 			SocialManager.Instance.Initialized -= OnSocialInitialized;
@@ -57,6 +65,9 @@
 			SocialManager.Instance.Initialized -= OnSocialInitialized;
 			// The invitation handler is attached only after initialization and remains attached
 			// past OnComplete until Stop.
+			// After a repeated run the handler of the earlier run is still there. It is detached
+			// first, because a second one would count every invitation twice.
+			SocialManager.Instance.FriendsInvited -= OnFriendsInvited;
 			SocialManager.Instance.FriendsInvited += OnFriendsInvited;
 
 
@@ -79,11 +90,10 @@
                 var resultObj = JsonReader.Deserialize<Dictionary<string, object>>(result as string);
                 if (resultObj.ContainsKey("request") && resultObj.ContainsKey("to"))
                 {
-                    // Example: a to value of "11,22" yields two recipient ids. Split on an empty
-                    // value returns one empty entry, so the IsNullOrEmpty test is what sends an
-                    // empty list to the log.
-                    var receipientsIds = resultObj["to"].ToString().Split(',');
-                    if (!string.IsNullOrEmpty(resultObj["to"].ToString()) && receipientsIds != null && receipientsIds.Length > 0)
+                    // Example: a to value of "11,22" or ["11","22"] yields two recipient ids. A
+                    // value without any usable id yields an empty array, which is sent to the log.
+                    var receipientsIds = ReadRecipientIds(resultObj["to"]);
+                    if (receipientsIds.Length > 0)
                     {
                         RequestSentEvent myEvent = new RequestSentEvent();
                         myEvent.SetIds(receipientsIds);
@@ -104,5 +114,44 @@
                 Tracer.Log("Failed to parse invite friends response", TagType.ErrorHandled);
             }
         }
+
+        // Returns the distinct recipient ids of a to value in the order of the response. The array
+        // is empty, never null, when the value holds no id.
+        private static string[] ReadRecipientIds(object to)
+        {
+            var ids = new List<string>();
+            CollectRecipientIds(to, ids);
+            return ids.ToArray();
+        }
+
+        private static void CollectRecipientIds(object value, List<string> ids)
+        {
+            // A JSON object is not a list of ids; its keys and values must not be taken for them.
+            if (value == null || value is IDictionary)
+            {
+                return;
+            }
+
+            // A string is enumerable too, but its characters are not entries.
+            var entries = value as IEnumerable;
+            if (entries != null && !(value is string))
+            {
+                foreach (object entry in entries)
+                {
+                    CollectRecipientIds(entry, ids);
+                }
+                return;
+            }
+
+            // Example: "11,,22, 11" adds 11 and 22.
+            foreach (var part in value.ToString().Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
     }
 }
